The options dialog writes to the database on every click and every keystroke. Typing a two-digit value sends several statements, and clearing a box first stores 2. Typing a minus sign stores 2 before the real number arrives. Opening the dialog writes all five numeric settings back just because they were loaded. A box ticked and then unticked still leaves the dialog reporting OK.

Edits should be collected while the dialog is open and saved once when it closes. Only settings whose final value differs from what was loaded should be saved. The dialog should report OK only when something was actually saved.

Today every control on this dialog is a live wire to the database. CheckBox_Click builds a statement from the fixed prefix, the box's Name, the separator and 0 or 1, and runs it through a new OleDbDataAccess right away. TextBox_TextChanged does the same for the text boxes. It parses the text with int.Parse and falls back to 2 when parsing fails. Both handlers then set isChange, and OptionsForm_FormClosing turns that flag into OK or Cancel. The comments in SetValue and TextBox_TextChanged already point out the costs of this design, and those costs are the real weakness here.

The first cost is that loading is not read-only. SetValue assigns Text on tb_tmd, tb_gv, tb_retryNums, tb_tmv and tb_hCheckTime. Each assignment raises TextChanged, so each loaded value goes straight back to the database. Load then has to clear isChange afterwards so the dialog does not report OK. If a Convert.ToInt32 call on a checkbox column throws, the text boxes have already been written back even though the load failed.

The second cost is that intermediate typing states get stored. Say tb_gv shows 5 and the user selects it, deletes it and types 12. The empty box writes 2, then "1" writes 1, then "12" writes 12. That is three statements, and for a moment the database holds values nobody intended. Typing -5 passes through "-", which fails to parse and writes 2. If the dialog or the program dies mid-edit, the stored setting is whatever fragment was last typed.

The third cost is that the dialog result cannot be trusted. A box clicked twice ends on its original state, yet two writes happened and isChange is true, so the caller sees OK and presumably reacts as if settings changed. The file's own comments on CheckBox_Click and FormClosing say this outright: the result does not compare anything with what was loaded.

What I want is a staged model. Load fills the controls as it does now, then records what every setting-bearing control shows. Clicks and keystrokes only stage the control's current value in a dictionary keyed by its Name. When the staged value equals the loaded one, the entry is dropped. FormClosing writes each remaining entry once and sets isChange per successful write. The dialog result then means "at least one setting really changed in the database", which is what a caller would want it to mean.

I considered keeping immediate writes but debouncing the text boxes, or writing on Leave instead of TextChanged. That would fix the keystroke spam but not the reload write-back, not the click-twice result, and not the partial-load problem. I also considered taking the final control state at close and writing every control unconditionally. That brings back the "OK even though nothing changed" issue and sends about thirty statements per close. Comparing against a snapshot fixes all of it, and the comparison lives in one small place.

For the snapshot I walk the control tree from the form down. Every CheckBox and TextBox in this dialog is a setting whose Name is its column. The labels and group boxes are not, and a recursive walk that takes only those two control types and descends into anything with children covers all five group boxes. This keeps the snapshot in step with InitializeComponent without a second hand-kept list of thirty controls. That matters because the handlers already rely on Name being the column name. The two disabled boxes, cb_oEngineDisabled and openAccount, are included in the snapshot, but they cannot raise Click, so they never stage anything.

To stop the loading assignments from staging values, Load sets an isLoading flag around SetValue, and TextBox_TextChanged returns early while it is set. I put SetValue inside try/finally. The finally block clears the flag, takes the snapshot and empties the pending dictionary. If a Convert.ToInt32 call throws part way, the controls that were filled count as loaded and the later ones keep their designer defaults as the baseline. The exception still escapes Load as the SetValue comment says, but nothing has been written. The comments in SetValue that describe write-back during loading become false, so I rewrite them to describe the new behaviour, and I keep the note about MaxLength and the note that the exception escapes.

Parsing stays exactly as it is. I move the int.Parse with the empty catch and the fallback of 2 into a static helper so the snapshot and the handler agree byte for byte. If they disagreed, an untouched non-numeric box could look changed. The checkbox value likewise moves into a helper returning 1 for Checked and 0 otherwise. The statement itself keeps its shape: prefix, column name, separator, number, concatenated as before and run through a new OleDbDataAccess. It simply lives in one write helper called from the save loop. No stored format or column naming changes.

Concrete examples under the new lines. Say tb_gv loads as 5 and the user types 12 over it. The snapshot has 5. Staging goes 2 for the empty box, then 1, then 12, each just replacing the dictionary entry. On close exactly one statement carries 12 and the result is OK. Now say cb_de loads unchecked and the user clicks it twice. The first click stages 1. The second computes 0, which equals the loaded 0, so the entry is removed. On close nothing is written, isChange stays false and the result is Cancel. Before, that second case wrote 1 and then 0 and reported OK.

Some edge cases. When GetDataRow returns null, the controls keep their defaults, and the snapshot takes those as the baseline. Edits relative to them still get written, just as the handlers would have sent them today. Typing that returns to the loaded text, such as deleting 5 and typing 5 again, stages nothing. The save loop copies the keys into a list first because it removes entries as it goes. It also updates the snapshot after each write, so a second FormClosing pass, for instance after a close is cancelled elsewhere, does not write again. The order of the statements follows the dictionary and no longer follows click order. That is harmless because each statement touches a single column. If a write throws, it escapes FormClosing much as today's writes escape the handlers. Entries written before it stay written and have already set isChange.

Beyond the handlers and Load, the class needs the System.Collections.Generic import, the two dictionaries and the isLoading field. The documentation needs matching fixes: the file header, the class summary, the constructor note about TextChanged during load, the FormClosing summary, the CheckBox_Click and TextBox_TextChanged summaries and the isChange summary all describe immediate writes, and each one has to describe staging and saving on close instead. The constructor and the public IsFlagSet stay as they are, so constructing the dialog with no arguments from the main window works unchanged.

A test should pin down four things. Opening and immediately closing the dialog sends no statements and yields Cancel. Toggling a box twice yields Cancel with no statements. Typing a multi-character value sends a single statement with the final number. Clearing a text box and closing stores 2, and if the box had loaded as non-numeric, clearing it stages nothing.

@@ -1,12 +1,13 @@
 /*
  * Shows a fixed-size options dialog whose check boxes and two-character text boxes mirror one
- * database row, and writes every change back at once. Load calls SetValue, which reads the row
- * through OleDbDataAccess and fills the controls. CheckBox_Click and TextBox_TextChanged each send
- * one statement built from a fixed prefix, the control's Name and a number. The handlers set the
- * shared isChange flag, Load clears it after loading, and FormClosing turns it into the dialog
- * result, so callers learn only whether some write happened.
+ * database row. Load calls SetValue, which reads the row through OleDbDataAccess and fills the
+ * controls, and then remembers what each control shows. CheckBox_Click and TextBox_TextChanged
+ * only stage the control's new value, keyed by its Name, and drop it again when it matches what
+ * was loaded. FormClosing writes each staged value as one statement built from a fixed prefix, the
+ * control's Name and a number, and reports OK when at least one value was written.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -16,13 +17,14 @@
 
 /// <summary>
 /// The settings live in the database rather than in fields. Beyond its controls, the form keeps
-/// only isChange.
+/// only the values seen at load, the values staged since then, and the isChange and isLoading
+/// flags.
 /// </summary>
 public sealed class OptionsForm : System.Windows.Forms.Form
 {
     /// <summary>
     /// The handlers are wired here, before Load runs, so the values SetValue loads into the text
-    /// boxes already raise TextChanged.
+    /// boxes raise TextChanged. The handler ignores them while isLoading is set.
     /// </summary>
     public OptionsForm()
     {
@@ -526,35 +528,49 @@
 
     private void OptionsForm_Load(object sender, EventArgs e)
     {
-        // SetValue must run before the flag is cleared. In the other order, the TextChanged writes
-        // made while loading would leave isChange set and the dialog would report OK.
-        this.SetValue();
-        // The loading writes are not the user's changes.
+        // While isLoading is set, TextBox_TextChanged ignores the values SetValue puts into the
+        // text boxes, so loading stages and writes nothing.
+        this.isLoading = true;
+        try
+        {
+            this.SetValue();
+        }
+        finally
+        {
+            this.isLoading = false;
+            // Whatever the controls show now is the baseline that later changes are compared
+            // with, even if SetValue stopped part way.
+            this.loadedValues.Clear();
+            this.CaptureValues(this, this.loadedValues);
+            this.pendingValues.Clear();
+        }
         this.isChange = false;
     }
 
     /// <summary>
-    /// Reports OK whenever a write has happened during this dialog, and Cancel otherwise. It does
-    /// not compare values with what was loaded.
+    /// Writes the staged changes and reports OK when at least one was written, and Cancel
+    /// otherwise. A value changed and changed back before closing is not written.
     /// </summary>
     private void OptionsForm_FormClosing(object sender, FormClosingEventArgs e)
     {
-        // Closing is never cancelled here; only the result is chosen.
+        // Closing is never cancelled here; the staged values are saved and the result is chosen.
+        this.SaveChanges();
         base.DialogResult = this.isChange ? DialogResult.OK : DialogResult.Cancel;
     }
 
     private void SetValue()
     {
-        // Assigning Text below raises TextChanged, so loading writes every numeric value straight
-        // back and sets isChange, which Load then clears. The checkboxes do not do this, because
-        // setting Checked in code does not raise Click.
+        // Assigning Text below raises TextChanged, but Load sets isLoading first, so nothing is
+        // staged or written. The checkboxes do not raise anything, because setting Checked in code
+        // does not raise Click.
         DataRow dataRow = new OleDbDataAccess().GetDataRow(StringResolver.GetString(1663055492));
         // With no row, every control keeps the defaults from InitializeComponent.
         if (dataRow != null)
         {
-            // The text boxes are filled before the checkboxes, so their values are already written
-            // back if a Convert.ToInt32 call below throws. MaxLength limits only typing, so a
-            // longer stored value is shown in full.
+            // The text boxes are filled before the checkboxes, so if a Convert.ToInt32 call below
+            // throws they already show the stored values while later boxes keep their defaults.
+            // Nothing is written either way. MaxLength limits only typing, so a longer stored
+            // value is shown in full.
             this.tb_tmd.Text = dataRow[StringResolver.GetString(1663055526)].ToString();
             this.tb_gv.Text = dataRow[StringResolver.GetString(1663055551)].ToString();
             this.tb_retryNums.Text = dataRow[StringResolver.GetString(1663055703)].ToString();
@@ -602,21 +618,125 @@
     }
 
     /// <summary>
-    /// Each click saves at once, with no undo. The Name of the checkbox is sent as the column name,
-    /// so Name and column must match. Checked is written as 1 and unchecked as 0.
+    /// Each click only stages the new state; it is saved when the dialog closes. The Name of the
+    /// checkbox is used as the column name, so Name and column must match. Checked is staged as 1
+    /// and unchecked as 0.
     /// </summary>
     private void CheckBox_Click(object sender, EventArgs e)
     {
         // The cast relies on this handler being attached only to CheckBox controls, as
         // InitializeComponent does. Any other sender would throw InvalidCastException.
-        string columnName = ((CheckBox)sender).Name;
-        int num = 0;
+        CheckBox checkBox = (CheckBox)sender;
         // Click is raised after the box has toggled, so Checked already holds the new state, not
-        // the one before the click.
-        if (((CheckBox)sender).Checked)
-        {
-            num = 1;
-        }
+        // the one before the click. Clicking twice stages the loaded state again, which drops the
+        // entry.
+        this.StageValue(checkBox.Name, OptionsForm.GetCheckValue(checkBox));
+    }
+
+    /// <summary>
+    /// Any non-numeric text, including an empty box, is staged as 2. With MaxLength 2 a typed value
+    /// lies between -9 and 99. The control's Name is used as the column to update, so renaming a
+    /// text box changes which setting it writes.
+    /// </summary>
+    private void TextBox_TextChanged(object sender, EventArgs e)
+    {
+        // The values SetValue loads are not the user's changes.
+        if (this.isLoading)
+        {
+            return;
+        }
+        TextBox textBox = (TextBox)sender;
+        // Each keystroke replaces the staged value, so typing 12 into an empty box stages 1 and
+        // then 12, and only 12 is written on close. A passing "-" is staged as 2 but replaced
+        // once -5 is typed.
+        this.StageValue(textBox.Name, OptionsForm.ParseTextValue(textBox.Text));
+    }
+
+    /// <summary>
+    /// Parses a text box value the same way for the loaded baseline and for later edits, so an
+    /// untouched box never looks changed. Anything that is not a whole number gives 2.
+    /// </summary>
+    private static int ParseTextValue(string secondsText)
+    {
+        int num = 2;
+        try
+        {
+            num = int.Parse(secondsText);
+        }
+        catch
+        {
+        }
+        return num;
+    }
+
+    private static int GetCheckValue(CheckBox checkBox)
+    {
+        return checkBox.Checked ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Records every CheckBox and TextBox under parent by Name. Labels and group boxes are not
+    /// settings; group boxes are searched for the controls they hold.
+    /// </summary>
+    private void CaptureValues(Control parent, Dictionary<string, int> values)
+    {
+        foreach (Control control in parent.Controls)
+        {
+            CheckBox checkBox = control as CheckBox;
+            TextBox textBox = control as TextBox;
+            if (checkBox != null)
+            {
+                values[checkBox.Name] = OptionsForm.GetCheckValue(checkBox);
+            }
+            else if (textBox != null)
+            {
+                values[textBox.Name] = OptionsForm.ParseTextValue(textBox.Text);
+            }
+            else if (control.HasChildren)
+            {
+                this.CaptureValues(control, values);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the value for saving unless it equals the one seen at load, in which case any earlier
+    /// staged value for the column is dropped.
+    /// </summary>
+    private void StageValue(string columnName, int num)
+    {
+        int loadedNum;
+        if (this.loadedValues.TryGetValue(columnName, out loadedNum) && loadedNum == num)
+        {
+            this.pendingValues.Remove(columnName);
+        }
+        else
+        {
+            this.pendingValues[columnName] = num;
+        }
+    }
+
+    /// <summary>
+    /// Writes each staged value once. A written value becomes the new baseline, so saving twice
+    /// does not write it again. A failing write escapes, and the values written before it stay
+    /// written.
+    /// </summary>
+    private void SaveChanges()
+    {
+        // The keys are copied first, because each write removes its entry.
+        List<string> columnNames = new List<string>(this.pendingValues.Keys);
+        foreach (string columnName in columnNames)
+        {
+            int num = this.pendingValues[columnName];
+            this.WriteValue(columnName, num);
+            this.pendingValues.Remove(columnName);
+            this.loadedValues[columnName] = num;
+            this.isChange = true;
+        }
+    }
+
+    private void WriteValue(string columnName, int num)
+    {
         // The statement is the fixed prefix, then the column name, then the separator, then the
         // number. For example, a checked box sends its Name followed by 1.
         new OleDbDataAccess().ExecuteSQL(string.Concat(new object[]
@@ -626,41 +746,6 @@
             StringResolver.GetString(1663050375),
             num
         }));
-        // Set after any write, even if the user clicks a box twice and ends on its old state.
-        this.isChange = true;
-    }
-
-    /// <summary>
-    /// Any non-numeric text, including an empty box, is stored as 2. With MaxLength 2 a typed value
-    /// lies between -9 and 99. The control's Name is used as the column to update, so renaming a
-    /// text box changes which setting it writes.
-    /// </summary>
-    private void TextBox_TextChanged(object sender, EventArgs e)
-    {
-        string columnName = ((TextBox)sender).Name;
-        // Each keystroke raises TextChanged, so typing 12 into an empty box writes 1 and then 12.
-        // Clearing the box first writes 2.
-        string secondsText = ((TextBox)sender).Text;
-        int num = 2;
-        try
-        {
-            // Typing -5 passes through "-" first. That fails to parse and writes 2 before -5 is
-            // written.
-            num = int.Parse(secondsText);
-        }
-        catch
-        {
-        }
-        // A new OleDbDataAccess is created for each write, and the statement has the same shape as
-        // in CheckBox_Click.
-        new OleDbDataAccess().ExecuteSQL(string.Concat(new object[]
-        {
-            StringResolver.GetString(1663085729),
-            columnName,
-            StringResolver.GetString(1663050375),
-            num
-        }));
-        this.isChange = true;
     }
 
     /// <summary>
@@ -717,7 +802,20 @@
     private GroupBox groupBox5;
     private CheckBox openAccount;
     /// <summary>
-    /// Starts as false, so closing the dialog with no writes after Load reports Cancel.
+    /// Set by SaveChanges once a value is written. Starts as false, so closing the dialog with no
+    /// value differing from what was loaded reports Cancel.
     /// </summary>
     private bool isChange;
+    /// <summary>
+    /// True only while Load runs SetValue, so the loaded text is not taken for user input.
+    /// </summary>
+    private bool isLoading;
+    /// <summary>
+    /// What each setting control showed after Load, keyed by Name, updated as values are saved.
+    /// </summary>
+    private readonly Dictionary<string, int> loadedValues = new Dictionary<string, int>();
+    /// <summary>
+    /// Values that differ from loadedValues and are written when the dialog closes.
+    /// </summary>
+    private readonly Dictionary<string, int> pendingValues = new Dictionary<string, int>();
 }
